In the "Save filters as preset" dialog, typing the name of a preset that the dialog already offers for overwriting and pressing OK requests a brand new preset under that same name. The user probably ends up with two presets that cannot be told apart by name, when an update was most likely meant. OK should not request a new preset under a name that is already on offer. The dialog should stay open and turn to overwriting that preset, so the user can confirm with another OK, cancel, or go back and choose a different name. Free names must work as before.

In new-preset mode, Ok trims the typed text, returns early when nothing is left, and otherwise hides the dialog and hands the name to onCreate. The only question it asks about the name is whether it is blank. The dialog was opened with presetsToOverwrite, the presets the user could update instead, and that list is never consulted on this path. So the one place that knows both the typed name and the presets on offer lets a clash through.

Take a list with two presets, "Bugs" and "Q3", and a user who types "  Q3  ". Today the name becomes "Q3", its length is not 0, IsVisible goes to false and onCreate receives "Q3". What happens next is up to the caller, but the name alone does not tell it that a clash took place, so a second "Q3" is the probable result. With the new check, FindPresetByName returns 1, the dialog selects that preset, switches to overwrite mode and returns before the hide. Neither callback runs. If the user types "Q4" instead, the lookup gives -1 and the flow reaches the same hide and the same onCreate call as now.

I considered calling the update callback straight away on a match. That is one click shorter, but the user chose "new" and may not remember that the name is taken, so replacing stored filters without showing it would be worse than the duplicate. Silently refusing, as a blank name does, is also poor: a blank field explains itself, a taken name does not. Moving to overwrite mode makes use of what the dialog already has, its selected preset and its two modes, and the next OK is then an informed one.

The comparison needs a rule. The typed name arrives trimmed, so I trim the stored nameStr as well; otherwise a preset saved as "Q3 " would slip past and look identical on screen. A missing stored name counts as empty, and since a blank typed name has already returned, it can never match. I keep the comparison ordinal and case-sensitive. Treating "q3" and "Q3" as the same would block names that are visibly different, and nothing here says they should be equal.

Duplicates may already exist from earlier saves. If two offered presets are called "Q3" and the user has the second one selected, jumping to the first would quietly discard that choice. So the lookup tries the selected preset first and returns selectedIndex when its name fits; only then does it search from the start of the list. With an empty list there is no selected preset and the search finds nothing, so every non-blank name is still created.

There are two limits I accept. The dialog only knows the presets it is given, so a clash with a preset the user may not overwrite still goes through to onCreate; detecting that would need more information from the caller. Also, a rapid double press on OK could both switch the mode and confirm the overwrite. A separate confirmation step would close that gap, but it would need new interface elements, which is out of proportion here.

For callers the signature of Open is unchanged. The filters panel passes the presets available to overwrite together with an index, and that call keeps compiling. The difference it can notice is that onCreate is no longer called with a name belonging to one of those presets. I put that promise in the description of Open, and I correct the class summary, which says that OK always closes the dialog; that already fails for a blank name and would now fail for a taken one too.

A test should pin down that "  Q3  " against an offered "Q3" leaves IsActive true, sets IsOverwriteMode, makes SelectedPreset the matching preset and calls nothing, and that the next OK passes exactly that preset to onUpdate. It should also check that "Q4" and "q3" still reach onCreate, that an empty list never blocks a name, and that with two presets of one name the selected one stays selected.

@@ -14,7 +14,9 @@
 /// <summary>
 /// "Save filters as preset": either a new preset under the typed name, or an update of one of the
 /// presets the user may overwrite (picked with the arrows). OK reports the choice, Cancel the
-/// cancel; both close the dialog. While open it takes all input.
+/// cancel; both close the dialog. Two cases keep it open on OK: a blank name, and a new name that
+/// one of the offered presets already has, which switches to overwriting that preset instead.
+/// While open it takes all input.
 /// </summary>
 public class CreateIssueFilterPresetMessageBox : MonoBehaviour, IToggleConsumer
 {
@@ -76,7 +78,8 @@
 
     /// <summary>
     /// Opens in "new preset" mode with an empty name; presetsToOverwrite (may be empty) are offered
-    /// for an update, selectedIndex preselected.
+    /// for an update, selectedIndex preselected. onCreate is never called with the name of one of
+    /// the offered presets.
     /// </summary>
     public void Open(List<issue.PresetCore> presetsToOverwrite, int selectedIndex, Action onCancel, Action<issue.PresetCore> onUpdate, Action<string> onCreate)
     {
@@ -122,6 +125,26 @@
         nextBtn.setEnabled(selectedIndex < presetsToOverwrite.Count - 1);
     }
 
+    /// <summary>
+    /// Index of the offered preset that has the given (trimmed) name, or -1 when the name is free.
+    /// The selected preset is tried first, so that the user's choice is kept when several presets
+    /// share the name.
+    /// </summary>
+    int FindPresetByName(string presetName)
+    {
+        if (SelectedPreset != null && HasName(SelectedPreset, presetName))
+            return selectedIndex;
+        return presetsToOverwrite.FindIndex(preset => HasName(preset, presetName));
+    }
+
+    static bool HasName(issue.PresetCore preset, string presetName)
+    {
+        // The stored name is trimmed like the typed one, so "Q3 " and "Q3" count as the same name.
+        // Upper and lower case stay different.
+        var storedName = (preset.nameStr ?? string.Empty).Trim();
+        return string.Equals(storedName, presetName, StringComparison.Ordinal);
+    }
+
     void Ok()
     {
         if (overwrite)
@@ -139,6 +162,15 @@
         var name = (nameField.value ?? string.Empty).Trim();
         if (name.Length == 0)
             return;
+        // A taken name must not ask for a second preset called the same. The dialog stays open in
+        // overwrite mode with that preset selected, and only another OK updates it.
+        var existingIndex = FindPresetByName(name);
+        if (existingIndex >= 0)
+        {
+            SelectPreset(existingIndex);
+            SetOverwrite(true);
+            return;
+        }
         IsVisible = false;
         if (onCreate != null)
             onCreate(name);
